The guild chat list only ever appends entries that come after the last message it is already showing. A message that lands anywhere earlier in the chat list, because it arrived late or the list was reordered, is never displayed. A list that repeats a message, or moves one earlier, makes the display list collect duplicates that count against the 50-item limit. The visible chat should always be exactly the newest 50 distinct messages of the incoming list, in that list's order. The table should show them in that same order.

The control keeps two structures. displayList is the model side, the messages that should be on screen. displayDict maps each shown module to its GameObject. Diff updates displayList from the incoming chatList, and Redraw brings displayDict and the table's children in line with it. The table side of Redraw is sound. The trouble lies in how Diff decides what displayList should hold, and in the assumption that the children of the table already sit in the right order.

Diff today works incrementally. It first drops every displayed module that no longer appears in chatList. It then takes the last module left in displayList, looks it up with chatList.IndexOf, and copies everything after that index onto the end of displayList. Finally it trims from the front down to MAX_DISPLAY. The comment above the start computation spells out the idea: new entries begin right after the last displayed module's position in chatList. That only holds if chatList only ever grows at its tail.

If anything new appears before the last displayed module, it is lost. Take displayList as A, C and chatList as A, B, C, D. Nothing is removed, C is found at index 2, start becomes 3 and only D is appended, so displayList is A, C, D. B never reaches displayList. Later updates use the same anchor, so B is not picked up then either.

The anchor also misbehaves when chatList is reordered or contains a module twice. With displayList as A, B and chatList as B, A, nothing is removed, the last item B is at index 0, start is 1, and A is appended again, giving A, B, A. The duplicate reference takes one of the 50 slots, and later updates that keep this ordering do not remove it. Redraw's add loop checks displayDict.ContainsKey, so no second GameObject is created. The screen therefore shows fewer than 50 distinct rows while displayList claims 50.

There is also an ordering gap on the table side. AddItem parents the new object with SetParent, which makes it the last child of the table. Redraw then calls _uiTable.Reposition. If Diff ever produces an entry that belongs between two existing ones, the new GameObject still ends up at the bottom. UITable probably lays children out in transform order while its sorting is left at none, which is how this prefab seems to rely on it, but that still has to be checked. So fixing Diff alone would put B into displayList and still draw it below D.

I want displayList to be a plain function of chatList: the newest MAX_DISPLAY distinct modules, in chatList's order. I considered patching the anchor logic, for example by scanning for modules missing from displayList before the anchor. That keeps the incremental shape but adds more special cases, and the duplicate problem would remain. Rebuilding the window every time is simpler, and it costs a walk over at most the tail of chatList. Diff already calls chatList.IndexOf inside FindAll over displayList, which costs displayList's length times chatList's length, so the rebuild is no worse.

The new Diff walks chatList from its last index backwards. It adds each module the first time a HashSet sees it, and stops once it holds MAX_DISPLAY entries. It then reverses the collected list and replaces displayList's contents with it. A module listed more than once therefore keeps its newest position, and the loop never touches more of chatList than it needs. The HashSet goes through the same Equals and GetHashCode that displayDict uses as a Dictionary key, so the two agree on what counts as the same message. The separate removal pass and the front trim go away, because the window already excludes anything no longer in chatList and never exceeds the limit.

In Redraw, the add loop already walks displayList in order and creates any missing item. I extend that loop: after the existing-or-new check, every shown item is moved with SetAsLastSibling. When the loop finishes, the chat items sit at the end of the table's children in exactly displayList's order. Any other child the table might have stays ahead of them, which is why I prefer this to SetSiblingIndex with the loop index. The removal pass runs before this loop, so only live items are moved. Rebinding of text items stays where it is.

The comments have to follow. The header says UpdateList "merges the incoming list into displayList", and Redraw's list of duties needs the ordering step. AddItem's summary says Reposition lays the new item out afterwards, which is still true, but it now needs to say that Redraw first moves the item into place. The Diff comments about the start index and the 53-to-50 trim describe logic that no longer exists. I replace them with a description of the window and the A, C versus A, B, C, D example.

Here is how the examples behave after the change. For displayList A, C and chatList A, B, C, D, Diff yields A, B, C, D. Redraw finds A and C in displayDict, creates B, and moves the items so the children read A, B, C, D. For chatList B, A after A, B, Diff yields B, A, and the children are swapped to match. For the ordinary case, a chatList of 53 appended messages, both the old and new Diff leave the last 50, so the usual flow is unchanged. With chatList A, B, A, the new window is B, A, whereas the old code would have kept A, B, A.

Edge cases: an empty or null chatList still becomes an empty list through UpdateList, the backward loop does nothing, and Redraw removes everything. A null entry inside chatList behaves as before, since HashSet accepts it and the Dictionary calls in Redraw still reject it. Updates before Start still only touch displayList. CreateItem returning null for an unknown rtype is unchanged. Nothing outside the class calls Diff or Redraw, and UpdateList's signature stays, so the data binding that feeds chatList from the guild layout keeps working.

Tests should cover the following. Diff with an entry inserted before the last shown one must include it in order. A reordered chatList must produce that order with no duplicates. A module repeated in chatList must appear once, at its newest position. More than 50 entries must leave exactly the newest 50 distinct ones. After Redraw, the table's chat children must follow displayList's order, including newly created ones placed between existing ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps an NGUI table of guild chat items in step with a chat list, showing at most the 50 newest.
- * UpdateList first merges the incoming list into displayList through Diff. Once Start has run,
- * Redraw reconciles the GameObjects in displayDict against displayList: it destroys entries no
- * longer listed, rebinds text items, creates items for new entries and repositions the table.
+ * UpdateList first rebuilds displayList through Diff as the newest distinct entries of the incoming
+ * list, kept in that list's order. Once Start has run, Redraw reconciles the GameObjects in
+ * displayDict against displayList: it destroys entries no longer listed, rebinds text items,
+ * creates items for new entries, moves the items into displayList's order and repositions the table.
  * Updates that arrive before Start only change displayList, and Start draws them.
  */
 using UnityEngine;
@@ -73,8 +74,8 @@
     }
 
     /// <summary>
-    /// The new item is parented under the table with zero position and unit scale, and Reposition
-    /// lays it out afterwards.
+    /// The new item is parented under the table with zero position and unit scale. Redraw then
+    /// moves it to its place in displayList's order, and Reposition lays it out afterwards.
     /// </summary>
     void AddItem(IDataModule mdl)
     {
@@ -129,7 +130,7 @@
             RemoveItem(removeList[i]);
         }
 
-        for (int i = 0; i < displayList.Count; ++i) //add
+        for (int i = 0; i < displayList.Count; ++i) //add and order
         {
             IDataModule mdl = displayList[i];
 
@@ -137,6 +138,11 @@
             {
                 AddItem(mdl);
             }
+
+            // Every shown item is moved to the end of the table's children in displayList order,
+            // so an entry placed between shown ones is not left at the bottom. Children that are
+            // not chat items stay ahead of them.
+            displayDict[mdl].transform.SetAsLastSibling();
         }
 
 
@@ -145,35 +151,25 @@
 
     void Diff(List<IDataModule> chatList)
     {
-        List<IDataModule> removeList = displayList.FindAll(mdl => chatList.IndexOf(mdl) == -1);
-        foreach (IDataModule mdl in removeList)
+        // displayList becomes the newest MAX_DISPLAY distinct modules of chatList, in chatList's
+        // order, wherever in chatList they were inserted. chatList is walked from its newest end;
+        // a module listed more than once keeps only its newest position, since displayDict holds
+        // one GameObject per module. Example: if displayList is A, C and chatList is A, B, C, D,
+        // displayList becomes A, B, C, D. With 53 entries, only the last 50 are taken.
+        List<IDataModule> newest = new List<IDataModule>(MAX_DISPLAY);
+        HashSet<IDataModule> seen = new HashSet<IDataModule>();
+        for (int i = chatList.Count - 1; i >= 0 && newest.Count < MAX_DISPLAY; --i)
         {
-            displayList.Remove(mdl);
+            IDataModule mdl = chatList[i];
+            if (seen.Add(mdl))
+            {
+                newest.Add(mdl);
+            }
         }
+        newest.Reverse();
 
-        // New entries begin right after the last displayed module's position in chatList. That
-        // module is always present there after the removal above. Example: if displayList ends
-        // with chatList[7] and chatList has 12 entries, start is 8 and entries 8 to 11 are
-        // appended.
-        int start = 0;
-        if (displayList.Count > 0)
-        {
-            IDataModule lastItem = displayList[displayList.Count - 1];
-            start = chatList.IndexOf(lastItem) + 1;
-        }
-
-        IDataModule[] newLimited = new IDataModule[chatList.Count - start];
-        chatList.CopyTo(start, newLimited, 0, newLimited.Length);
-
-        displayList.AddRange(newLimited);
-
-        // Trims the oldest entries from the front. With 53 entries, the first 3 are removed,
-        // leaving 50.
-        if (displayList.Count > MAX_DISPLAY)
-        {
-            int removeCnt = displayList.Count - MAX_DISPLAY;
-            displayList.RemoveRange(0, removeCnt);
-        }
+        displayList.Clear();
+        displayList.AddRange(newest);
     }
 }
 
